Every call to Set_Appserver builds a new service channel and overwrites the previous one without closing it. That happens on each explicit call, and also on every automatic reconnect, because the retry path calls Set_Appserver again. The old proxy is left open or faulted until the garbage collector finds it. A long-lived COM client that reconnects often keeps piling up abandoned channels and server sessions.

Replacing the channel should release the old one: abort it if it is faulted, otherwise close it gracefully. Releasing it must never make the reconnect or the new assignment fail.

Set_Appserver stores the host and port and then assigns a fresh channel, taken from a new ServiceWrapper<IAppServerService>, straight into com. Whatever com held before is simply dropped. It is never closed and never aborted. Dispose is the only place in the class that releases a channel, and it only reaches the current one. Every earlier channel is orphaned.

This matters most on the reconnect path. InicializaServer calls Set_Appserver(g_servidor, g_puerto) and then replays the login. Some of the handlers that catch CommunicationException or TimeoutException call InicializaServer before retrying. In those cases the channel being thrown away is exactly the one that just failed, usually in the Faulted state. A faulted WCF channel holds its resources until it is aborted.

A healthy channel replaced by a second explicit Set_Appserver is no better off. It stays Opened, and with a sessionful binding its server session probably lives until the server-side inactivity timeout. Whether ServiceWrapper builds a separate factory per instance still has to be checked. Either way, the channel object itself is ours to release.

The release logic should follow what Dispose already does, since that is the policy the class has settled on. Close on a faulted channel throws, so a faulted channel is aborted, and any other channel is closed. Replacement differs from Dispose in one respect. Set_Appserver runs inside InicializaServer, in the middle of a recovery, and an exception from closing the dead channel would defeat the retry and reach the COM client unwrapped. So when Close itself fails with a CommunicationException or a TimeoutException, the helper aborts the channel and swallows the error. A channel that simply cannot be closed cleanly is still released.

I keep this in a small private static helper rather than reusing Dispose. Dispose lets a failing Close propagate, and callers may rely on that, so I leave its behaviour alone. Dispose also always targets com, while here I need the previous value. The casts to IClientChannel are the same ones Dispose already makes, and they are valid because the proxy comes from ChannelFactory.CreateChannel.

Order inside Set_Appserver matters. The host and port are stored first, as today. Then I keep the old com in a local, assign the new channel, and only then release the old one. If building the new channel throws, com is not reassigned and the old channel is not touched, which matches what happens today. The helper returns at once when it is given null, which covers the very first Set_Appserver, when com has never been set.

Calling Set_Appserver after Dispose is also safe. The channel left in com is then Closed, not Faulted, so the helper calls Close again, and WCF treats Close on a closed object as a no-op.

Two examples show the difference. In the first, a client calls Set_Appserver("localhost", "8080"), logs in, then calls Set_Appserver("localhost", "8081"). Today the first channel stays Opened and unreferenced. With the new code it is closed before Set_Appserver returns. In the second, a call hits a CommunicationException, and InicializaServer rebuilds the channel. Today the faulted proxy is abandoned. Now it is aborted, and the retry proceeds on the new channel exactly as before.

No results, messages or exception types seen by callers change, except that a Close failure during replacement is now absorbed. Previously there was no Close at all, so nothing could fail there. A test against the local test server should connect, call Set_Appserver a second time, and check that the first channel's State is Closed while login still works. A second test should force a fault and confirm that the faulted channel ends up Closed through Abort after the reconnect. The comments on com and InicializaServer need a clause saying that replacement now releases the previous channel.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// Null until Set_Appserver runs; every call before that fails with a
-        /// NullReferenceException wrapped in a COMException.
+        /// NullReferenceException wrapped in a COMException. Set_Appserver, including the call
+        /// InicializaServer makes to reconnect, releases the channel it replaces.
         /// </summary>
         private IAppServerService com;
 
@@ -591,9 +592,10 @@
         }
 
         /// <summary>
-        /// Builds a new channel to the stored host and port and replays the stored login. Only code
-        /// 1 counts as rejection and throws the server's text. If the server is still unreachable,
-        /// ProgramLogin returns 0, so the caller's retry still runs and fails there.
+        /// Builds a new channel to the stored host and port, releasing the one that just failed,
+        /// and replays the stored login. Only code 1 counts as rejection and throws the server's
+        /// text. If the server is still unreachable, ProgramLogin returns 0, so the caller's retry
+        /// still runs and fails there.
         /// </summary>
         private void InicializaServer()
         {
@@ -612,13 +614,48 @@
         private string g_puerto;
         /// <summary>
         /// Must run before any other member. Stores host and port for InicializaServer and replaces
-        /// the channel; WCF opens the connection only on the first call.
+        /// the channel; WCF opens the connection only on the first call. The previous channel is
+        /// released once the new one is in place; if building the new one throws, the previous
+        /// channel stays in use.
         /// </summary>
         public void Set_Appserver(string servidor, string puerto)
         {
             g_servidor = servidor;
             g_puerto = puerto;
+            IAppServerService anterior = com;
             com = new ServiceWrapper<IAppServerService>(servidor, puerto).Channel;
+            LiberarCanal(anterior);
+        }
+
+        /// <summary>
+        /// Releases a channel that Set_Appserver has replaced. A faulted channel is aborted, since
+        /// Close on it throws; any other is closed, and aborted if Close fails or times out, so
+        /// replacing the channel never throws on account of the old one, not even mid-reconnect.
+        /// </summary>
+        private static void LiberarCanal(IAppServerService canal)
+        {
+            if (canal == null)
+            {
+                return;
+            }
+            IClientChannel canalCliente = (IClientChannel)canal;
+            if (canalCliente.State == CommunicationState.Faulted)
+            {
+                canalCliente.Abort();
+                return;
+            }
+            try
+            {
+                canalCliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                canalCliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canalCliente.Abort();
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
